In the property editor, SpDriverOnOff, SPUpdateInterval and SPCyclicUpdate carry exactly the same display names as DriverOnOff, UpdateInterval and CyclicUpdate. Someone configuring the component cannot tell from the label which of the two they are looking at. The three Sp properties should be recognisable by their display name, while the settings properties keep their current names and all description texts stay as they are.

The three Sp registrations read both their display name and their description from the resource keys of the settings properties. SpDriverOnOff uses the DriverOnOff key, SPUpdateInterval the UpdateInterval key and SPCyclicUpdate the CyclicUpdate key. The existing comment says as much: each shows the same name and description as its counterpart. Sharing the description is reasonable, because the explanation fits both. Sharing the name is the awkward part, since the label is what a user reads first, and two different properties end up with one label.

The obvious alternative is a separate resource key for each Sp property. That needs new entries in the resources behind PDRes, probably once per language, and a name lookup for a key that does not exist there yet would give nothing useful. I prefer to derive the label from the text that is already there. A small private helper, GetSpDisplayName, takes the name that PDRes returns and appends " (SP)". The marker repeats the prefix of the property names themselves, so it needs no translation, and the translated part of the label keeps following the settings property if its wording ever changes.

Suppose PDRes returns "Update interval" for the UpdateInterval key. At present SPUpdateInterval and UpdateInterval are both labelled "Update interval". With the helper, SPUpdateInterval is labelled "Update interval (SP)" and UpdateInterval stays "Update interval". The one special case is a resource without a name. If the lookup gives null or an empty string, a bare " (SP)" would be a misleading label and could hide whatever AddPropertyDescription does with a missing name. The helper therefore hands such a value back untouched, and that case behaves as it does today.

The internal property names, the flag argument of 0, the description lookups and the order of registration all stay, so only the third argument of three calls differs. The editor provider initializer creates this class with its parameterless constructor and holds it as TypePropertyDescriptions, which keeps compiling because nothing public changes. Display names are probably used only for presentation, but it still has to be checked that no code looks a property up by its label, and that a grid sorting by label is fine with the longer text. The sort order entries use internal property names such as DriverOnOff, so they are not affected. The comment above SpDriverOnOff and the summary at the top both describe where the names come from, and both need to mention the marker.

A test should run InitPropertyDescriptions and compare each pair: the Sp display name equals the settings display name followed by " (SP)", and the two descriptions are equal. It should also pin down that DriverOnOff and CyclicUpdate still carry the plain resource text, so that the marker does not leak onto the settings side. The empty-name case is worth covering too if the resource lookup can be made to return nothing in a test.

@@ -2,7 +2,8 @@
  * Registers the property descriptions of the "GardenaComponent" type and then sets the order of a
  * subset of them. InitPropertyDescriptions runs the base setup first, then adds one description
  * per property, each with a display name and a description read from PDRes under a
- * "Gardena."-prefixed resource key. It ends by calling SortProperties. The type and property
+ * "Gardena."-prefixed resource key. The Sp properties share their keys with settings properties
+ * and get a marker after the display name. The method ends by calling SortProperties. The type and property
  * strings used here are the same pair that GardenaPropertyEditorInfos joins with a dot to attach
  * editors, so a rename has to touch both places.
  */
@@ -26,14 +27,14 @@
             AddPropertyDescription("GardenaComponent", "CyclicUpdate", PDRes.GetPropertyName("Gardena.CyclicUpdate"), PDRes.GetPropertyDescription("Gardena.CyclicUpdate"), 0);
 
             AddPropertyDescription("GardenaComponent", "DriverOnOff", PDRes.GetPropertyName("Gardena.DriverOnOff"), PDRes.GetPropertyDescription("Gardena.DriverOnOff"), 0);
-            // SpDriverOnOff reuses the "Gardena.DriverOnOff" resource key, so it shows the same
-            // name and description as DriverOnOff. SPUpdateInterval and SPCyclicUpdate below do
-            // the same with their settings counterparts.
-            AddPropertyDescription("GardenaComponent", "SpDriverOnOff", PDRes.GetPropertyName("Gardena.DriverOnOff"), PDRes.GetPropertyDescription("Gardena.DriverOnOff"), 0);
+            // SpDriverOnOff, and SPUpdateInterval and SPCyclicUpdate below, reuse the resource keys
+            // of their settings counterparts. The description is the same for both, and
+            // GetSpDisplayName marks the display name so that the two can be told apart.
+            AddPropertyDescription("GardenaComponent", "SpDriverOnOff", GetSpDisplayName(PDRes.GetPropertyName("Gardena.DriverOnOff")), PDRes.GetPropertyDescription("Gardena.DriverOnOff"), 0);
             AddPropertyDescription("GardenaComponent", "Debug", PDRes.GetPropertyName("Gardena.Debug"), PDRes.GetPropertyDescription("Gardena.Debug"), 0);
             AddPropertyDescription("GardenaComponent", "Update", PDRes.GetPropertyName("Gardena.Update"), PDRes.GetPropertyDescription("Gardena.Update"), 0);
-            AddPropertyDescription("GardenaComponent", "SPUpdateInterval", PDRes.GetPropertyName("Gardena.UpdateInterval"), PDRes.GetPropertyDescription("Gardena.UpdateInterval"), 0);
-            AddPropertyDescription("GardenaComponent", "SPCyclicUpdate", PDRes.GetPropertyName("Gardena.CyclicUpdate"), PDRes.GetPropertyDescription("Gardena.CyclicUpdate"), 0);
+            AddPropertyDescription("GardenaComponent", "SPUpdateInterval", GetSpDisplayName(PDRes.GetPropertyName("Gardena.UpdateInterval")), PDRes.GetPropertyDescription("Gardena.UpdateInterval"), 0);
+            AddPropertyDescription("GardenaComponent", "SPCyclicUpdate", GetSpDisplayName(PDRes.GetPropertyName("Gardena.CyclicUpdate")), PDRes.GetPropertyDescription("Gardena.CyclicUpdate"), 0);
             // Runs only after every description above has been added, so each name it orders is
             // already registered.
             SortProperties();
@@ -50,5 +51,22 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateInterval");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
         }
+
+        // Appended to the display name of the Sp properties. It repeats the prefix of the property
+        // names and is not translated.
+        private const string SpDisplayNameSuffix = " (SP)";
+
+        // Builds the display name of an Sp property from the name of its settings counterpart.
+        private static string GetSpDisplayName(string settingsDisplayName)
+        {
+            // Without a name in the resources the marker alone would be a misleading label, so the
+            // value is passed on as it is.
+            if (string.IsNullOrEmpty(settingsDisplayName))
+            {
+                return settingsDisplayName;
+            }
+
+            return settingsDisplayName + SpDisplayNameSuffix;
+        }
     }
 }
